Marking text while an earlier highlight on the same page is still sweeping open makes the earlier one jump straight to its finished state. The same happens when a mark is removed. The highlight layer redraws every mark on the page for each marker stroke that comes or goes, so a sweep can only play out if nothing else is marked meanwhile.

Adding or removing a mark should leave the other marks as they are, running sweeps included. Stacking order must still follow the page's strokes, and theme, rotation and size changes must still repaint everything.

The trouble starts in Strokes_Changed. It asks whether any added or removed stroke is a highlight, and if so it calls Rebuild. Rebuild opens with Children.Clear() and then walks every stroke of the page, creating fresh rectangles for each marker. The smallest possible change, one new mark, therefore costs every shape on the page.

For marks at rest that is only wasted work, because the new rectangles look like the old ones. For a mark that is sweeping open it is visible. The sweep is requested through _pendingWipe, and the request is consumed by the Remove call the first time the stroke is drawn. When a second marker stroke arrives, the sweeping rectangles are thrown away, their replacements find no request left, and they appear fully drawn.

This is easy to run into. Both the selection code and the Pdf part of the program call WipeOnNextShow with the stroke they are adding, so marking two passages in quick succession is the ordinary route to it. Removing some other mark while a sweep runs has the same effect, since e.Removed is tested by the same condition.

Take a page with a resting highlight A of two rectangles and a fresh highlight B of one, still sweeping. Children holds three shapes. The user marks C, one rectangle. Today all three shapes are dropped and four are created; only C finds its request, so B snaps to full width. With the new code A and B have entries in _marks, so the walk steps over them with index going from 0 to 2 to 3, and PaintMark inserts C's single rectangle at position 3. B's rectangle is the same object as before, with its animation untouched.

One alternative is to leave the full repaint in place and remember how far each sweep has come, then resume it on the new shapes. That keeps the from-scratch rule everywhere, but it needs start times, partial offsets and a way to tell finished strips from running ones, all to recover something that need not have been lost. Leaving the shapes alone is simpler, so I keep a dictionary from stroke to its rectangles and touch only the entries that change.

Stacking order needs care. Today shapes are appended in the order of vm.Strokes, and that order shows where marks overlap, if only because dark-theme marks are translucent. Always appending a new mark would be right only if strokes always join at the end of the collection, and something like an undo could probably put one back in the middle. So PaintMissing walks the strokes in order and carries a running child index, and PaintMark inserts at index plus the number of shapes it has already placed.

A second example pins that down. The strokes are A with two rectangles and C with one, and B with three is inserted between them. Today the rebuild yields A, A, B, B, B, C. The new walk counts A to reach 2, inserts B at 2, 3 and 4, then steps over C, which has been pushed to 5. The resulting order is identical, but A and C are never recreated.

Keeping shapes is safe only while they still match the page. The old handler had a side benefit: any marker change also picked up whatever geometry was current. Vm_PropertyChanged defers its Rebuild to the dispatcher queue, so a stroke can arrive after the rotation has changed but before the repaint has run. I do not want new marks placed for one orientation beside old marks placed for another, even briefly.

So Rebuild records what it painted for: rotation, page width, page height and whether the multiply look is in use. Strokes_Changed compares that with the present state and falls back to a full Rebuild when they differ. If the marks were painted at rotation 0 and the page now says 90, the comparison fails and everything is redrawn, exactly as today. A sweep running at that moment is still lost, which I accept, because its strips belong to the old orientation. PageGeometry probably depends on nothing beyond these page values, but that is worth checking.

In the handler I erase the removed strokes first and then paint whatever highlight has no entry, rather than painting only e.Added. The difference matters if another listener changes the collection while the event is being delivered. Comparing the collection itself with _marks ends in the right state even when notifications arrive nested, whereas trusting the event's own lists could leave a mark missing or draw one that is already gone. A replacement, with strokes on both sides of the event, falls out of the same two steps.

Ordinary ink keeps its early exit, so drawing with the pen still does no work here beyond the existing test. When a marker event also removes plain ink strokes, EraseMark finds no entry for them and does nothing. A stroke for which TextHighlight.FromStroke returns null gets no entry either, so it is skipped on every walk just as it is skipped now.

Rebuild keeps its meaning: clear the children, clear the dictionary, paint everything. Attach calls it when the page behind the layer changes, so entries from a previous page cannot survive into the next one. The guard for a missing page or a page without a size moves into PaintMissing, and such a page still consumes no sweep request, which stays available until there is something to draw. The comment on WipeOnNextShow speaks of the first Rebuild, and that has to become the first paint.

The public surface stays as it is. WipeOnNextShow keeps its signature and behaviour, and the first layer to paint the stroke still takes the request, so only one layer animates it. What a user notices is that earlier sweeps finish.

A test should hold on to the rectangle instances. Add one highlight, keep its child, add a second, and assert that the first child is the same object and still carries its clip while the sweep runs. Further cases worth having are removing one of two marks, inserting a stroke between two others and checking child order, and changing the rotation just before adding a stroke, where every child should be new. A theme switch between the light and dark looks should likewise still replace all of them.

@@ -20,7 +20,8 @@
 ///  - Dark theme: a translucent tinted rect.
 /// Rects are stored in logical orientation and mapped with the live rotation here, so
 /// highlights follow page turns. A stroke passed to WipeOnNextShow sweeps open in the
-/// text-flow direction the next time it is shown.
+/// text-flow direction the next time it is shown. A mark that comes or goes leaves the
+/// shapes of the other marks alone, so a sweep running on one of them plays to its end.
 /// </summary>
 public class HighlightLayer : Canvas
 {
@@ -48,6 +49,18 @@
     }
 
     private PdfPageViewModel? _vm;
+
+    /// <summary>
+    /// The shapes on show for each marker stroke, so one mark can be added or erased without
+    /// touching the others.
+    /// </summary>
+    private readonly Dictionary<System.Windows.Ink.Stroke, List<Rectangle>> _marks = new();
+
+    /// <summary>
+    /// The page state the current shapes were painted for; once it differs from the live state,
+    /// no shape may be kept.
+    /// </summary>
+    private (int Rotation, double Width, double Height, bool Multiply) _paintedFor;
 
     public HighlightLayer()
     {
@@ -66,8 +79,8 @@
     private static readonly HashSet<System.Windows.Ink.Stroke> _pendingWipe = new();
 
     /// <summary>
-    /// Not locked and keyed by stroke identity; the entry is consumed by the first Rebuild that
-    /// draws this stroke, so only one layer animates it.
+    /// Not locked and keyed by stroke identity; the entry is consumed by the first layer that
+    /// paints this stroke, so only one layer animates it.
     /// </summary>
     public static void WipeOnNextShow(System.Windows.Ink.Stroke stroke) => _pendingWipe.Add(stroke);
 
@@ -106,10 +119,20 @@
 
     private void Strokes_Changed(object sender, System.Windows.Ink.StrokeCollectionChangedEventArgs e)
     {
-        // Only marker strokes change what this layer draws; ordinary ink edits skip the rebuild.
-        if (e.Added.Cast<System.Windows.Ink.Stroke>().Concat(e.Removed.Cast<System.Windows.Ink.Stroke>())
+        // Only marker strokes change what this layer draws; ordinary ink edits skip the repaint.
+        if (!e.Added.Cast<System.Windows.Ink.Stroke>().Concat(e.Removed.Cast<System.Windows.Ink.Stroke>())
             .Any(TextHighlight.IsHighlight))
+            return;
+        // A stroke can arrive after the page has turned or resized but before the deferred
+        // rebuild has run; the old shapes are stale then and everything is repainted.
+        if (_vm == null || PaintStateOf(_vm) != _paintedFor)
+        {
             Rebuild();
+            return;
+        }
+        foreach (var stroke in e.Removed.Cast<System.Windows.Ink.Stroke>())
+            EraseMark(stroke);
+        PaintMissing();
     }
 
     private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -123,39 +146,81 @@
 
     /// <summary>
     /// Always repaints from scratch: every child is dropped and recreated, so no shape carries over
-    /// between themes, rotations or sizes.
+    /// between themes, rotations or sizes. Single marks that come or go do not need this; see
+    /// Strokes_Changed.
     /// </summary>
     private void Rebuild()
     {
         Children.Clear();
+        _marks.Clear();
+        if (_vm != null)
+            _paintedFor = PaintStateOf(_vm);
+        PaintMissing();
+    }
+
+    /// <summary>Everything about the page and theme that decides how its marks are painted.</summary>
+    private static (int Rotation, double Width, double Height, bool Multiply) PaintStateOf(PdfPageViewModel vm) =>
+        (vm.Rotation, vm.PageWidth, vm.PageHeight,
+            !ThemeManager.Instance.IsDarkTheme && MultiplyTintEffect.IsAvailable);
+
+    /// <summary>
+    /// Paints each marker stroke that has no shapes yet and leaves the rest untouched. Children
+    /// stay in stroke order, so overlapping marks stack as the strokes do.
+    /// </summary>
+    private void PaintMissing()
+    {
         var vm = _vm;
         // Without a page size there is nothing to map into, and the multiply viewbox would divide
         // by zero.
         if (vm == null || vm.PageWidth <= 0 || vm.PageHeight <= 0) return;
-        bool multiply = !ThemeManager.Instance.IsDarkTheme && MultiplyTintEffect.IsAvailable;
-        // Iterates a snapshot so collection changes raised during the rebuild cannot break the
-        // loop.
+        // Child position at which the next mark belongs.
+        int index = 0;
+        // Iterates a snapshot so collection changes raised while painting cannot break the loop.
         foreach (var stroke in vm.Strokes.ToList())
         {
-            var h = TextHighlight.FromStroke(stroke);
-            if (h == null) continue;
-            // Effective rotation of the text: page rotation plus the mark's own angle.
-            int r = ((vm.Rotation + h.Angle) % 360 + 360) % 360;
-            var shapes = new List<Rectangle>();
-            foreach (var logical in h.Rects)
+            if (!_marks.TryGetValue(stroke, out var shapes))
             {
-                var d = PageGeometry.PdfRectToDisplay(vm, PageGeometry.LogicalToPdf(logical));
-                var mark = h.Kind == TextMarkKind.Underline
-                    ? Underline(vm, d, h.ColorValue, r)
-                    : Highlight(vm, d, h.ColorValue, multiply, r);
-                Children.Add(mark);
-                shapes.Add(mark);
+                shapes = PaintMark(vm, stroke, index);
+                if (shapes == null) continue;
+                _marks[stroke] = shapes;
             }
-            // Remove both tests and consumes the request, so the sweep plays once and later
-            // rebuilds show the mark at rest.
-            if (_pendingWipe.Remove(stroke))
-                Wipe(shapes, r);
-        }
+            index += shapes.Count;
+        }
+    }
+
+    /// <summary>
+    /// Inserts the shapes of one stroke from the given child position on; null when the stroke
+    /// is not a text mark.
+    /// </summary>
+    private List<Rectangle>? PaintMark(PdfPageViewModel vm, System.Windows.Ink.Stroke stroke, int index)
+    {
+        var h = TextHighlight.FromStroke(stroke);
+        if (h == null) return null;
+        // Effective rotation of the text: page rotation plus the mark's own angle.
+        int r = ((vm.Rotation + h.Angle) % 360 + 360) % 360;
+        var shapes = new List<Rectangle>();
+        foreach (var logical in h.Rects)
+        {
+            var d = PageGeometry.PdfRectToDisplay(vm, PageGeometry.LogicalToPdf(logical));
+            var mark = h.Kind == TextMarkKind.Underline
+                ? Underline(vm, d, h.ColorValue, r)
+                : Highlight(vm, d, h.ColorValue, _paintedFor.Multiply, r);
+            Children.Insert(index + shapes.Count, mark);
+            shapes.Add(mark);
+        }
+        // Remove both tests and consumes the request, so the sweep plays once and later
+        // rebuilds show the mark at rest.
+        if (_pendingWipe.Remove(stroke))
+            Wipe(shapes, r);
+        return shapes;
+    }
+
+    /// <summary>Takes one stroke's shapes off the layer; strokes without any are ignored.</summary>
+    private void EraseMark(System.Windows.Ink.Stroke stroke)
+    {
+        if (!_marks.Remove(stroke, out var shapes)) return;
+        foreach (var shape in shapes)
+            Children.Remove(shape);
     }
 
     private static Rectangle Highlight(PdfPageViewModel vm, Rect d, Color color, bool multiply, int rotation)
